The tunnel configuration document is only available as a template whose auth_string value is the literal text $auth_string. Anyone needing a usable configuration must know that marker and substitute the value themselves, and a value containing a quote or backslash breaks the JSON. Provide a ready configuration for a given auth string that is always well-formed, keeping the existing template available unchanged.

HydraConfig is a constant, and the auth_string field inside its tranceport module holds the literal text $auth_string. Nothing in SdkDefs turns that template into a finished document, so the knowledge of the marker and of how to replace it has to live with whoever consumes the constant. Some other part of the program probably does a plain text replacement today. That works for simple values, but the marker sits inside a JSON string literal, so the substituted text has to follow JSON string rules.

I want the filling step to sit beside the template, because the marker and the document have to change together. HydraConfig stays a public constant with the same text, so code that does its own replacement keeps working and can move over later. Parsing the document into an object and serialising it again would also handle escaping, but it could reorder or reformat a document whose exact text is all we have here, and it would need a JSON library this code does not otherwise call for. A small escape loop over the value followed by one string replacement leaves every other character alone.

Take the value abc. The constant alone still reads "auth_string":"$auth_string"; the new method returns "auth_string":"abc", exactly what a plain replacement gives. Now take a"b\c. A plain replacement yields "auth_string":"a"b\c", where the string ends after the first letter and the document no longer parses. The new method yields "auth_string":"a\"b\\c", which a parser reads back as the original value. Control characters below the space character become a four-digit \u escape, so a trailing newline turns into \u000a. Everything else, non-ASCII text included, passes through as it is.

An empty value gives an empty field, and a null one fails as soon as the method touches it, which I prefer to silently producing a configuration without credentials. A value that itself contains $auth_string is safe, since the replacement does not rescan what it inserts. A test should parse the result for a plain value, one with a quote and backslash, and one with a newline, check that auth_string round-trips, and check that the marker is gone while the rest of the text matches the template. The header comment describes the marker, so it should also point to the method that fills it.

@@ -2,9 +2,10 @@
  * Holds fixed names and settings for the sdk-hydra protocol: service, adapter, driver, carrier and
  * auth method names, a staging and a production API address, and one JSON configuration document,
  * plus a small connect-error enum. The JSON holds the literal text $auth_string as the value of
- * its auth_string field.
+ * its auth_string field; BuildHydraConfig returns the document with that text filled in.
  */
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Foundation.Vpn.Sdk
 {
@@ -22,6 +23,27 @@
         public const string TestEndpoint = "https://api-stage.pango-cloud.com/";
         public const string ProdEndpoint = "https://api.pango-cloud.com/";
         public const string HydraConfig = "{\"melrador\":{\"err_ring_sz\":256},\"modules\":{\"tranceport\":{\"auth_string\":\"$auth_string\",\"backend\":{\"flush\":1,\"flush_type\":1,\"max_queue\":262144,\"pools\":[{\"allocate\":1,\"conn_to\":30,\"frame_size\":5824,\"id\":0,\"impl\":\"remote\",\"ip\":\"0.0.0.0\",\"link\":\"evssl\",\"max_var_frame_size\":600,\"port\":443,\"prealloc\":1,\"preconnect\":1,\"state_ring_sz\":24}]},\"channel\":\"\",\"dequeue\":1,\"dequeue_r\":1,\"enqueue\":3,\"enqueue_r\":3,\"frontend\":{\"flush\":1,\"flush_type\":1,\"max_queue\":65536,\"pools\":[{\"compress\":1,\"id\":3,\"impl\":\"local\",\"ip\":\"127.0.0.1\",\"link\":\"bev_lproxy\",\"ltv_close\":10000,\"ltv_est\":3600000,\"max_cnt\":1024,\"port\":8083,\"prealloc\":512},{\"id\":5,\"impl\":\"local\",\"ip\":\"127.0.0.1\",\"link\":\"bev_gnrprx\",\"ltv_close\":10000,\"ltv_est\":3600000,\"max_cnt\":1024,\"port\":8081,\"prealloc\":512},{\"id\":8,\"impl\":\"local\",\"ip\":\"172.31.0.1\",\"link\":\"packet\",\"ltv_clo\":5000,\"ltv_est\":180000,\"max_cnt\":1024,\"prealloc\":512,\"preconnect\":16}]},\"hash\":\"\",\"max_postponed\":16777216,\"reorder_stats\":100,\"ssl\":{},\"version\":\"1000\"},\"tun\":{\"fd\":-1},\"viper\":{\"dns-proxy\":{\"bypass-ifname\":\"0.0.0.0\",\"disable-nr-ip\":1,\"fqdn-to-ip-table-size\":\"1024\",\"fqdn-to-nr-ip-table-size\":\"1024\",\"proxy-rules\":[{\"default\":1,\"type\":\"proxy_peer\"}],\"session-table-size\":\"1024\"},\"generic-proxy\":{\"bypass-ifname\":\"0.0.0.0\",\"enable-vpr-headers\":1,\"proxy-rules\":[{\"port\":465,\"proto\":\"tcp\",\"type\":\"vpn\"},{\"port\":587,\"proto\":\"tcp\",\"type\":\"vpn\"},{\"port\":25,\"proto\":\"tcp\",\"type\":\"vpn\"},{\"default\":1,\"type\":\"proxy_peer\"}],\"session-table-size\":\"1024\"},\"nat\":{\"conntrack-table-size\":\"1024\",\"ip-to-fqdn-table-size\":\"1024\",\"log-level\":\"ERROR\",\"nr-ip-to-fqdn-table-size\":\"1024\"}}},\"sd\":{\"SNIs\":{},\"file\":{\"server_time_created\":1533180108,\"version\":\"v1\"},\"patterns\":{},\"routes\":{},\"session\":{\"continue\":{\"fuzz\":0,\"min_max_transports\":{\"max\":[8],\"min\":[8]},\"percent_new_transports_per_file\":50},\"start\":{\"min_max_delay_next_section\":[2000,4000],\"min_max_start_ips\":[1,3]}}}}";
+        private const string AuthStringPlaceholder = "$auth_string";
+
+        /// <summary>
+        /// Returns HydraConfig with its auth string placeholder replaced by the given value, which is
+        /// escaped so that the result stays valid JSON.
+        /// </summary>
+        public static string BuildHydraConfig(string authString)
+        {
+            var escaped = new StringBuilder(authString.Length);
+            foreach (char c in authString)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (c < ' ')
+                    escaped.Append("\\u").Append(((int) c).ToString("x4"));
+                else
+                    escaped.Append(c);
+            }
+
+            return HydraConfig.Replace(AuthStringPlaceholder, escaped.ToString());
+        }
     }
 
     internal enum SdkConnectError
